When we set roll-forward relationships across several groups of selected anchors, the confirmation gives only one total. If some groups get relationships and others get none, the message looks like full success, and the user has to inspect the table to find out otherwise.

Please have the confirmation also say how many groups gained nothing, out of those that could have. Groups with a single anchor have nothing to relate to and must not count as left out. When every eligible group gained something, the message should read as it does today, and the warning for a completely empty result should stay.

Execute creates one RollForwardRelationshipProgress, hands it to the resolver together with each group in turn, and then looks only at the accumulated Progress. If that value is above zero, the user gets an information message formatted with the total. Because the object is shared across groups, the total cannot tell three groups that all worked from one that worked and two that did not. The moment at which this could be known, right after each SetRelationships call, passes without anything being recorded.

That matters because the two outcomes the user can see are all or nothing. A result of zero gives a warning, and anything else gives what reads as a plain success. A partly successful run falls on the success side, and the groups that were passed over go unmentioned. For somebody preparing a document to be rolled forward, those are the groups that still need attention, so the confirmation is the natural place to bring them up.

The information is already within reach. I can read result.Progress before the call to SetRelationships and compare it afterwards; if it has not moved, that group contributed nothing. This needs no change to the resolver's contract or to the progress class. The alternative is a fresh progress object per group with the totals summed afterwards, but the file's own description says the groups share one object, and the resolver may probably rely on that in ways I would have to check. Comparing before and after leaves the call exactly as it is.

Groups of one need care. The loop passes them to the resolver as well, and the comment there leaves it to the resolver whether they add to Progress. The command is enabled only when some group holds more than one anchor, so a selection can easily mix larger groups with singles. Counting a single as left out would make the message complain about something the user cannot fix. I therefore count only items with Count above 1, both for the groups that gained nothing and for the number they are measured against. Singles still go to the resolver as before.

Take groups of three, three and one anchors, and suppose the resolver raises Progress by 2 for the first and by nothing for the others. Today the message is the existing resource text formatted with 2 and nothing more. With the change, the eligible count is 2 and the count without progress is 1, so the same text is followed by a blank line and "Groups left without a new relationship: 1 of 2." If the second group also adds 2, the total is 4, the count without progress is 0, and the message is only the resource text formatted with 4.

The wording has to be careful about what an unmoved Progress means. It could be that no match was found, or perhaps that the relationship already existed; which of these applies is the resolver's business. Saying that a group was left without a new relationship holds in both cases, where calling it a failure might not. Putting the numbers after a colon also avoids plural trouble, including the odd case where a single anchor adds progress while the only larger group does not, which gives 1 of 1.

The existing texts come from Resources, and that would be the usual home for this sentence too. I keep it as a private constant so that the feature stays within this class, and accept that it is English only until it moves to the resources. Reusing the existing warning text for the partial case is tempting, but that text belongs to the branch where nothing was set and would probably contradict the total just above it. A second dialog would also be one interruption too many, so one message carries both facts.

The rest of the flow keeps its shape. The branch still depends on result.Progress being above zero, so a run in which no group gains anything reaches the same warning and never shows the new sentence. The event is still published after the information message. The module registers this class against its interface in the container, and as no new dependency is needed, that registration keeps working untouched. The description at the top of the file should mention the extra sentence, since it sets out what gets reported.

A test should use a resolver double that raises Progress for chosen groups only. It should pin down four cases: all larger groups gaining something, which leaves the message free of any addition; a mix, which gives the right two numbers; a single anchor beside successful larger groups, which must not trigger the sentence; and no progress at all, which must show only the warning. It is also worth asserting that every group, including singles, still reaches the resolver with the same progress object.

@@ -4,7 +4,8 @@
  * only when some group holds more than one anchor, and executing it passes each group to the
  * resolver with one shared progress object. A positive count is reported, published as a segment
  * change and marks the document dirty; otherwise a warning is shown and the document is left
- * untouched.
+ * untouched. When only some of the groups with more than one anchor gained a relationship, the
+ * report also says how many of them were left without one.
  */
 using Common.Commands;
 using Data.Events;
@@ -14,6 +15,7 @@
 using GalveRia.RollForwardRelationship.Services;
 using Services.Application.Contracts.MessageService;
 using Services.Contracts.CurrentDocument;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -21,6 +23,11 @@
 {
     internal sealed class SetRollForwardRelationshipAmongstObjectsCommand : ISetRollForwardRelationshipAmongstObjectsCommand
     {
+        // {0} is the number of groups that gained nothing, {1} the number of groups that could
+        // have gained a relationship.
+        private const string GroupsWithoutRelationshipFormat =
+            "Groups left without a new relationship: {0} of {1}.";
+
         private readonly ITableSelectedTagNumericAnchorsProvider _tableSelectedTagNumericAnchorsProvider;
         private readonly IRollForwardRelationshipResolver _rollForwardRelationshipResolver;
         private readonly ICurrentDocumentService _currentDocumentService;
@@ -58,12 +65,29 @@
         private void Execute(SetRollForwardRelationshipAmongstObjectsArgs parameter)
         {
             var result = new RollForwardRelationshipProgress();
+            var eligibleGroupCount = 0;
+            var groupWithoutRelationshipCount = 0;
 
             // Groups of one are passed to the resolver too; whether they add to Progress is up to
             // it.
             foreach (var items in _tableSelectedTagNumericAnchorsProvider.GroupSelectedTagAnchors(parameter.Document, parameter.TableGroupKind))
             {
+                var progressBefore = result.Progress;
+
                 _rollForwardRelationshipResolver.SetRelationships(items, result);
+
+                // A group of one cannot be related to anything, so it never counts as left out.
+                if (items.Count > 1)
+                {
+                    eligibleGroupCount++;
+
+                    // The progress object is shared, so a group gained something only if its own
+                    // call moved the total.
+                    if (result.Progress == progressBefore)
+                    {
+                        groupWithoutRelationshipCount++;
+                    }
+                }
             }
 
             // Any progress recorded across all groups takes the success path; zero means nothing
@@ -71,7 +95,7 @@
             if (result.Progress > 0)
             {
                 _messageService.ShowInformation(
-                    string.Format(Resources.RollForwardSetRelationshipAmongstObjectsInfo, result.Progress),
+                    GetInformationMessage(result, groupWithoutRelationshipCount, eligibleGroupCount),
                     Resources.RollForwardSetRelationshipAmongstObjectsMessageTitle);
 
                 _eventAggregator.GetEvent<SegmentContentChangedEvent>().Publish(
@@ -86,5 +110,22 @@
                 Resources.RollForwardSetRelationshipAmongstObjectsWarning,
                 Resources.RollForwardSetRelationshipAmongstObjectsMessageTitle);
         }
+
+        private static string GetInformationMessage(
+            RollForwardRelationshipProgress result,
+            int groupWithoutRelationshipCount,
+            int eligibleGroupCount)
+        {
+            var message = string.Format(Resources.RollForwardSetRelationshipAmongstObjectsInfo, result.Progress);
+
+            // The total alone is enough when every eligible group gained something.
+            if (groupWithoutRelationshipCount == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine +
+                string.Format(GroupsWithoutRelationshipFormat, groupWithoutRelationshipCount, eligibleGroupCount);
+        }
     }
 }
